When no Hallow King is found, the Hallow night suite takes no pictures at all, although the horde may be standing around the player and is worth judging by itself. The closing count is thin too: it gives a number without saying which shots are absent, and a picture left by an earlier run can pass for a fresh one. We want the horde photographed whether or not a King was found, only pictures saved in this run counted, and the missing ones named in the report and in the failure text. No existing check may become weaker.

The suite's pictures exist so that somebody can look at the King and the horde after the run. Today all of them hang on the King. In All, one condition on _king guards the step called "shots of the King and the horde" together with the refusal of a second King and the kill. The comment above it says so outright: if he was never found, the suite goes straight to Dawn. The two horde pictures, horde_far and horde_one, are lost with his five.

That coupling isn't needed by the horde part. It gathers bodies with Dead around the player, and if there are none it asks for a wave and counts again. Nothing in the search or in the two framings needs a King. The only tie is that his AI is switched off at the start of Shots and back on after the horde pictures, so that he stands still throughout. So the horde pictures can have a step of their own, provided he is still held when he happens to be there.

The second weakness is the count. Shot works out a file path, lets Vista run, and raises _shots if File.Exists says the file is there. The path depends only on the shot's name as far as Shot is concerned, so a second run into the same folder uses the same files. If hallownight_king_golden.png remains from yesterday and today's save fails, the file still exists and the counter goes up. Done then accepts a number that says nothing about tonight.

The third is that Done reports only that number. If three pictures are saved, the message is "only 3 shots were saved", and whoever reads it has to open the folder and work out which of the seven are absent. With old pictures in that folder, even that isn't reliable. The names are what make the result useful, so I want them in the recorded values every time and in the failure text as well.

For the split I give the horde its own step, HordeShots, placed between the King's pictures and the second-King check. That keeps the order a normal night has now: his five pictures, then the horde's two, then the refusal and the kill. I considered putting an else branch on the existing condition, which would take horde pictures only when he is missing. That would leave the same framing code reached from two routes, so one step that always runs is simpler.

There is a trap in splitting the condition. If All simply asks _king != null again after the horde pictures, a King whose object is destroyed in the meantime compares as null, and the suite would quietly skip the refusal and the kill. Today the question is asked once, before any picture, so those two steps run regardless and can complain. I therefore ask it once, keep the answer in a local named found, and use it for both conditions. Otherwise a disappearing King would turn a failure into silence.

Holding him still moves into a small helper, Hold, which finds his MonsterAI if he is there and sets it on or off. Shots holds him at its start and lets him go at its end; HordeShots does the same for itself. He is loose for the moment between the two steps, which I accept, because each step then leaves him as it should without relying on the next one. It also helps if the King's pictures overrun their budget: the step is probably abandoned with his AI off, and the horde step's release then puts it back. With no King, Hold does nothing.

HordeShots also sets the clock to Dusk before its one-second wait. After the King's pictures the clock is already back from Golden, so that changes nothing on a normal night. On a night without him, the step shouldn't depend on what the King step left behind. The fallback wave stays as it is, with the same call, the same three seconds and the same 120 m search. If still nobody stands there, the step takes no picture and both horde names end up in the missing list.

For old files I remove the previous picture of that name just before Vista is asked for the new one. File.Delete does nothing when the file isn't there, so a first run needs no special case. Comparing write times before and after would also work, but it depends on timestamps, and if Vista itself waits for the file to appear, an old one would probably satisfy it too early. The cost is that a failed save no longer leaves yesterday's picture in place. I think that is right: a picture that passes for tonight's is worse than none. Files of shots that are not asked for are left alone.

The counter becomes Saved, a set of names, since the report needs to know which shots exist and the set's size gives the number. Next to it stands Wanted, the seven names the two steps can ask for. The missing list is Wanted without Saved, so a shot that was never asked for, such as king_head_close when no head is found, is named just like one whose save failed. Anyone who adds a shot has to add its name there too, and the comment says so. The set is cleared with the other shared state at the start of All.

Take a night with no King and a horde of five, in an empty folder. Under the present lines Shots never runs, shots is 0, and Done fails with "only 0 shots were saved". Under the new lines HordeShots saves two, shots is 2, shots_missing lists the five king names from king_night_front to king_golden, and Done fails with "only 2 shots were saved, missing" followed by those names. It still fails, which it should, but the horde pictures are there to look at.

Now take a King night where all seven files remain from before and only three saves succeed. Today every File.Exists answers true, _shots reaches 7, and Done passes. With the old files removed first, Saved holds three names, the check for at least 4 fails, and the four absent pictures are named. On a night where all seven are saved, both versions give 7, and shots_missing is empty.

I leave the threshold at 4. Lowering it to suit a night with no King would loosen a check, and demanding all seven would fail runs that pass today with, say, no head found or no horde left. What a reader of the results will notice is that the step "shots of the King and the horde" becomes "shots of the King" and "shots of the horde", that there is a new shots_missing value, and that the failure text is longer. The King's pictures keep their 120 second budget, and the horde's two get 60 of their own, so the suite may run a little longer at worst.

The suite is itself the test, so the cases to pin down are runs of it: one where the King is found, one where he isn't, and one into a folder that already holds pictures, with a save that fails. Registration keeps its shape; the program calls PilotHallowNight.Register() with no arguments, and that needs no change. The opening comment and the remarks beside _king and the final check describe the old arrangement, so they have to be brought into line too.

@@ -2,10 +2,11 @@
  * Runs a staged in-game suite for Hallow night. It is registered under one key in
  * TestPilot.Suites, and All yields each step through t.Run with its own time budget. The steps
  * share static state: the King found in the rising step, the centre-screen messages heard while
- * waiting, and the count of saved screenshots. The order matters. Setup switches the features on
+ * waiting, and the names of the saved screenshots. The order matters. Setup switches the features on
  * and clears leftovers, Off proves nothing happens with the switch off, and dusk is then forced to
- * raise the horde and the King. The shots, the second-King refusal and the kill run only if a King
- * was found, and Dawn and Done return the world to day with the night switched off.
+ * raise the horde and the King. The King's shots, the second-King refusal and the kill run only if a
+ * King was found; the horde is photographed either way. Dawn and Done return the world to day with
+ * the night switched off, and Done names the shots that are missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,14 +40,23 @@
         /// </summary>
         private static readonly HashSet<string> Said = new HashSet<string>();
         /// <summary>
-        /// Set by the King step and read by Shots, OneKing and Cooldown; All runs those three only
-        /// while it is non-null, and Cooldown clears it after the kill.
+        /// Set by the King step and read by Shots, Hold and Cooldown; All runs the King's own steps
+        /// only if it was set by then, and Cooldown clears it after the kill.
         /// </summary>
         private static Character _king;
         /// <summary>
-        /// Counts only shots whose file exists after the save; Done expects at least 4.
-        /// </summary>
-        private static int _shots;
+        /// Every shot that Shots and HordeShots can ask for, in the order they are taken. A new shot
+        /// has to be named here too, or Done cannot tell that it is missing.
+        /// </summary>
+        private static readonly string[] Wanted =
+        {
+            "king_night_front", "king_night_three_quarter", "king_night_far", "king_head_close",
+            "king_golden", "horde_far", "horde_one"
+        };
+        /// <summary>
+        /// Names of the shots whose file was saved in this run; Done expects at least 4.
+        /// </summary>
+        private static readonly HashSet<string> Saved = new HashSet<string>();
 
         /// <summary>
         /// Assigning by key replaces any suite already registered under the same name.
@@ -57,16 +67,19 @@
         {
             // Reset before the first step, so a second run of the suite does not inherit the last
             // one's King, messages or shot count.
-            _shots = 0; _king = null; Said.Clear();
+            _king = null; Said.Clear(); Saved.Clear();
             yield return t.Run(S, "dry land, Hallow Hunt and Hallow night on", c => Setup(c), 150f);
             yield return t.Run(S, "nothing with Hallow night off", c => Off(c), 30f);
             yield return t.Run(S, "dusk brings the horde near the player", c => Horde(c), 60f);
             yield return t.Run(S, "the King rises 80 to 160 m out with his boss bar", c => King(c), 90f);
-            // Read only after the King step has finished; if he was never found, the suite goes
-            // straight to Dawn.
-            if (_king != null)
+            // Read once, after the King step has finished. A King who vanishes during the shots must
+            // still fail the two steps below, not have them skipped.
+            bool found = _king != null;
+            if (found) yield return t.Run(S, "shots of the King", c => Shots(c), 120f);
+            // The horde needs no King, so it is photographed even when he was never found.
+            yield return t.Run(S, "shots of the horde", c => HordeShots(c), 60f);
+            if (found)
             {
-                yield return t.Run(S, "shots of the King and the horde", c => Shots(c), 120f);
                 yield return t.Run(S, "one King at a time, even from the admin command", c => OneKing(c), 60f);
                 yield return t.Run(S, "he falls and rests a day", c => Cooldown(c), 60f);
             }
@@ -132,9 +145,12 @@
                                         float up, Transform follow = null, float lift = 1.25f)
         {
             var file = ShotFile(name);
+            // A picture left by an earlier run would pass for this one's, so it goes first. Delete
+            // does nothing if there is no such file.
+            File.Delete(file);
             yield return PilotSoak.Vista(name, focus, turn, far, up, c, follow, lift, file);
-            // The count comes from the file on disk after Vista finishes, not from Vista itself.
-            if (File.Exists(file)) _shots++;
+            // The answer comes from the file on disk after Vista finishes, not from Vista itself.
+            if (File.Exists(file)) Saved.Add(name);
         }
 
         // ------------------------------------------------------------------
@@ -303,13 +319,20 @@
             c.Expect(Kings(p.transform.position, 400f).Count == 1, "more than one King stands");
         }
 
+        /// <summary>
+        /// CC10/5: the King is held still for the shots by turning his AI off, and let go by turning
+        /// it back on. With no King there is nothing to hold.
+        /// </summary>
+        private static void Hold(bool still)
+        {
+            var ai = _king != null ? _king.GetComponent<MonsterAI>() : null;
+            if (ai != null) ai.enabled = !still;
+        }
+
         private static IEnumerator Shots(TestPilot.Check c)
         {
-            var p = PilotKit.Me;
-            // CC10/5: the King is held still for his shots by turning his AI off and back on.
-            var ai = _king.GetComponent<MonsterAI>();
-            // Switched back on at the end of this step, after the horde shots.
-            if (ai != null) ai.enabled = false;
+            // Let go again at the end of this step.
+            Hold(true);
             // The lift is multiplied by his scale so the framing grows with him: at scale 1.5, a
             // lift of 6 becomes 9.
             float scale = _king.transform.localScale.x;
@@ -327,7 +350,19 @@
             yield return new WaitForSeconds(1.5f);
             yield return Shot(c, "king_golden", Vector3.zero, 30f, 18f, 3f, _king.transform, 6f * scale);
             Clock(Dusk);
-            // the horde, judged back near him; if his own have run off, raise a small test wave and keep it
+            Hold(false);
+        }
+
+        /// <summary>
+        /// The horde's own shots, taken whether or not a King was found.
+        /// </summary>
+        private static IEnumerator HordeShots(TestPilot.Check c)
+        {
+            var p = PilotKit.Me;
+            // If he is here he stands still for these too, so he does not walk into the picture.
+            Hold(true);
+            Clock(Dusk);
+            // the horde, judged near the player; if they have run off, raise a small test wave and keep it
             yield return new WaitForSeconds(1f);
             var bodies = Dead(p.transform.position, 120f);
             if (bodies.Count == 0)
@@ -348,7 +383,7 @@
                 // The close shot follows whichever body came first in the list.
                 yield return Shot(c, "horde_one", Vector3.zero, 20f, 4f, 1f, bodies[0].transform, 1.4f);
             }
-            if (ai != null) ai.enabled = true;                             // let him balk and fight on his suite
+            Hold(false);                                                   // let him balk and fight on his suite
         }
 
         // CC10/5: one King at a time, whatever asks. The call the admin table makes is the same one made
@@ -427,10 +462,14 @@
             Traverse.Create(p).Field("m_godMode").SetValue(false);
             yield return PilotLegend.ClearArea(150f);
             PilotDev5.Day();
-            c.Put("shots", _shots);
-            // At least 4 of the 7 shots Shots can ask for must be saved. When no King was found,
-            // Shots never runs and this check fails.
-            c.Expect(_shots >= 4, "only " + _shots + " shots were saved");
+            // Names a shot whose save failed and one that was never asked for alike; empty when all
+            // were saved.
+            var missing = string.Join(", ", Wanted.Where(n => !Saved.Contains(n)).ToArray());
+            c.Put("shots", Saved.Count);
+            c.Put("shots_missing", missing);
+            // At least 4 of the 7 shots in Wanted must be saved. When no King was found only the
+            // two of the horde can be, so this check still fails.
+            c.Expect(Saved.Count >= 4, "only " + Saved.Count + " shots were saved, missing " + missing);
         }
     }
 }
